Asking for a building's window while that window is still playing its closing animation brings it to the front, but it keeps shrinking and then vanishes, so the player ends up with no window. The request should bring the window back to full size and keep it open. Closing the same window repeatedly, or while it is still growing, should also result in a single clean close.

When a window closes, WindowDestroyed(Guid) starts a 0.5 second shrink and leaves the entry in windows until the tween's completion handler removes it. During that half second the dictionary cannot tell a closing window from an open one. SpawnWindow finds the building's entry, calls SetAsLastSibling and returns the object, but nothing stops the shrink. The handler then removes the id, may change the game state through ToggleGameStateIfNoWindowsOpen, and destroys the object the caller was just given.

Take a building window closed at time 0 and requested again at 0.2 seconds. Under the sine ease its scale is then about 0.65. Today it moves to the front, reaches zero at 0.5 seconds and is destroyed. With the new behaviour the shrink is cancelled at 0.2 and the window grows from about 0.65 back to 1, finishing at 0.7, still registered under the same id. LeanTween.cancel on the object does not run the completion handler by default, so none of the cleanup happens. That handler also looks up the BaseBuildingWindow, probably to unlink the building, and skipping that is right for a window that survives.

I considered removing the entry as soon as closing begins, so that a new request would build a fresh window. That would put two windows for one building on screen for a moment, and the old one's handler would still run against an id that now belongs to the new one. It would also change what counts as open for anyone asking the manager during the animation. Keeping the entry and recording the closing ids in a separate set is the smaller change. I could also restart the grow tween on every raise without tracking anything, but then raising a fully open window would cancel whatever tween is running on it for no reason.

The set also settles repeated closes. Today a close at 0 and another at 0.3 start two shrinks, and the second is due to end at 0.8, after the first has already destroyed the object. Now the second call still hides tooltips but goes no further, so the first shrink finishes on time at 0.5. A close that arrives while the window is growing, whether from its first appearance or from being brought back, cancels that growth first, so two scale tweens do not compete. The completion handler has to drop the id from the set, otherwise a later window for the same building could not be closed until it was requested again.

Raising a window that is not closing does exactly what it does now, and a revived window is returned the same way, with no callback run on that branch. A play mode test should close a building window, request it again partway through, wait past the original end, and check that the same object is still registered at full scale. It should then close that window twice and check that it goes away, and that the building can open a new window which also closes.

@@ -26,6 +26,11 @@
         /// counts as open until then.
         /// </summary>
         private Dictionary<Guid, GameObject> windows = new();
+
+        /// <summary>
+        /// Ids from windows whose closing tween is still running.
+        /// </summary>
+        private readonly HashSet<Guid> closingWindows = new();
         [SerializeField] private RectTransform parent;
         public event EventHandler WindowOpened;
 
@@ -93,6 +98,16 @@
                 rt = windows[building._id].GetComponent<RectTransform>();
                 rt.SetAsLastSibling();
 
+                // A window caught while closing is kept. Cancelling the shrink tween also skips
+                // its cleanup, so the window stays registered and linked to the building.
+                if (closingWindows.Remove(building._id))
+                {
+                    LeanTween.cancel(rt.gameObject);
+                    LeanTween.scale(rt, new Vector3(1f, 1f, 1f), 0.5f)
+                        .setEase(LeanTweenType.easeInOutSine)
+                        .setIgnoreTimeScale(true);
+                }
+
                 return windows[building._id];
             }
 
@@ -144,20 +159,25 @@
         }
 
         /// <summary>
-        /// Unknown ids are ignored. Cleanup runs when the 0.5 s shrink ends; Destroy is deferred to
-        /// the end of the frame, so the BaseBuildingWindow lookup afterwards still finds the
-        /// component and can unlink the building.
+        /// Unknown ids are ignored, and a window that is already closing is not closed again.
+        /// Cleanup runs when the 0.5 s shrink ends, unless SpawnWindow brings the window back
+        /// first; Destroy is deferred to the end of the frame, so the BaseBuildingWindow lookup
+        /// afterwards still finds the component and can unlink the building.
         /// </summary>
         public void WindowDestroyed(Guid id)
         {
             if (!windows.ContainsKey(id)) return;
             TooltipManager.HideAll();
+            if (!closingWindows.Add(id)) return;
             GameObject toDestroy = windows[id];
+            // The window may still be growing; two scale tweens would work against each other.
+            LeanTween.cancel(toDestroy);
             LeanTween.scale(toDestroy.GetComponent<RectTransform>(), new Vector3(0f, 0f, 0f), 0.5f)
                 .setEase(LeanTweenType.easeInOutSine)
                 .setIgnoreTimeScale(true)
                 .setOnComplete(x =>
                 {
+                    closingWindows.Remove(id);
                     windows.Remove(id);
                     ToggleGameStateIfNoWindowsOpen();
                     Destroy(toDestroy);
